MainLib repeats the same steps in several places, and the copies must be kept in step by hand. The split-package fix-up is written out twice, once with tabs and once with spaces. Adding tables to a shared DataSet and building cascading foreign keys is spelled out separately for the menu set and the special set. Each foreign key name is typed once for the constraint and again for the "already added?" check. The four tax rates each have their own identical try/catch. I want each of these steps done in exactly one place, so a fix lands everywhere at once. Loading behaviour, defaults, messages and exceptions must stay exactly as they are.

The loaders here share a few recurring steps, and every one of them is copied rather than shared. loadSubMenutable and loadMENUtable both key the submenu table on SubmenuID and then check Rows.Find(CNN.splitbagid). When the row is missing, both build the same row: the same two names, zero prices, category 0, parent "0", taxable false and nextcat 0. Both add it to the table and send the same insert to SubMenu through GlobalLib.UpdateDB. The two blocks differ only in indentation and comments. A change to that row, such as a new column default, would have to be made twice, and nothing would flag a missed copy.

The dataset wiring has the same shape twice. loadMENUtable adds three tables to CNN.dsMenu only while the set is empty. It then builds three ForeignKeyConstraint objects and sets DeleteRule, UpdateRule and AcceptRejectRule on each. It adds two of them after a Constraints.Contains check that uses a string literal. loadSPtable does the same for CNN.dsSpecial with one constraint. In every case UpdateRule and AcceptRejectRule are Cascade, and only DeleteRule varies: SetNull for the category links, Cascade for the printset and self links. The constraint name also appears twice per key, once in the constructor and once in the Contains check. The "Spcecial" spelling even carries a comment warning that the two must match. That coupling exists only because the check does not read the name from the constraint itself.

loadMENUtable also probes two optional category columns with two copies of the same try/catch. Each reads Rows[0][column], sets the flag true if that works and false otherwise. In loadRATEinfo the four tax rates are four near-identical try/catch blocks. Each converts the column to double, divides by 100, and on any failure shows the same "Rate Cannot be empty!" message before falling back. The fallback is 0.06 for taxrate and 0 for the other three. The two display flags, printseq and showseq, are again two copies of one block that falls back to false.

I plan to pull each repeated step into a small private static helper at the end of the class, next to the loaders that use it. EnsureSplitPackageRow takes the connection and does the Find, the row build, the Rows.Add and the insert. AddTablesOnce takes a DataSet and the tables in order, and adds them only when the set has no tables. BuildCascadingKey takes the name, the parent and child columns and the delete rule, and always sets UpdateRule and AcceptRejectRule to Cascade. AddConstraintOnce takes a table and a constraint and checks Contains against the constraint's own ConstraintName. CanReadFirstRow wraps the column probe. ReadPercentSetting and ReadFlagSetting read from the first row of CNN.destb with the fallback logic that exists today.

I considered going further and giving every loader a "fill, name and key" helper, since most of them assign the TableFill result and then set PrimaryKey. I am leaving those alone for two reasons. Each is only two or three lines, and in every loader the CNN field is assigned before PrimaryKey is set. A helper that returned an already-keyed table would keep the old table on the CNN field when the key assignment throws on a duplicate, which is a real change in state. The steps I am consolidating have no such ordering trap.

I am also leaving loadMenuCatagory alone. It builds a table with no key, no TableName and no category 0, and does not put it into CNN.dsMenu. That looks like it should share code with the category load in loadMENUtable. But giving it a key or the category 0 row would change what its callers get, and that is a different task from removing duplication. The ComboSeparator and PrefixString blocks and the MaxNumber block also stay as they are. Each occurs once and has its own fallback, so a helper would not remove any repetition.

Next, the details that must not shift. In EnsureSplitPackageRow the Find still happens against CNN.menudatatable after both callers have set the SubmenuID key, so Rows.Find keeps working. The row still stays in the Added state, because neither caller calls AcceptChanges on the submenu table. The insert string is built from the same pieces, and the `sql` local in loadMENUtable is still used for its other queries. Both callers take the connection by ref and pass it on by value, which is fine because the helper never reassigns it.

For the foreign keys, construction order stays fk1, fk2, fk3 in loadMENUtable. Each constraint is still constructed whether or not it is added, so any exception the constructor raises for mismatched columns surfaces at the same point. fk3, the self constraint, is still built and never added. I keep that as it is. The adds still happen in the same order, menudatatable first and then printsettable, before EnforceConstraints is turned on. AddTablesOnce adds the tables in argument order, which matches the current Tables.Add sequence: menucattable, menudatatable, printsettable for the menu set, and spcattable, specialdatatable for the special set.

For the rate helper, the exception path must match exactly. Today a null or non-numeric taxrate makes Convert.ToDouble throw, shows the message and assigns 0.06. The helper catches the same exception, shows the same text and returns the fallback, which the caller assigns to CNN.TAX. A successful read is assigned as before. The helpers read CNN.destb.Rows[0] themselves. By then loadRATEinfo has already read specialtext from row 0, so an empty description table still throws at that first read, before any helper runs. The doc comment saying the first read throws to the caller stays true.

Two examples, with a description row whose taxrate holds 6.5 and whose taxrate1 is null. Today CNN.TAX becomes 6.5 / 100 = 0.065. The taxrate1 block throws on DBNull, shows one message and sets CNN.TAX1 to 0. With the helper, ReadPercentSetting("taxrate", 0.06) returns 0.065 and ReadPercentSetting("taxrate1", 0) shows the same single message and returns 0. Second, a category query that returns no rows at the current hour. Today both probes throw on Rows[0], so blnHasPrintSeq and blnHasShowSeq are both false. CanReadFirstRow throws on the same access internally and returns false, so both flags are again false. The category 0 row is added only after the probes, so the order still matters and stays the same.

Some comments have to move with the code. The long comment inside the loadSubMenutable block becomes the helper's doc comment. The comment in loadSPtable about the name matching "exactly as spelled by the Contains check below" would become false. It now says the once-only check uses the constraint's own name. The comment in loadMENUtable explaining why tables join only while the set is empty moves into AddTablesOnce, since it describes that helper's behaviour. The file header gets one sentence saying where the shared steps live.

A test should pin down four things. First, calling loadMENUtable twice on the same CNN state leaves exactly one DishMenu and one Printerset constraint and three tables in dsMenu. Second, when the split-package row is missing, it is added once in memory and the insert runs once. When the row is present, no insert runs. Third, the tax fallbacks stay 0.06, 0, 0, 0, with one message per failing rate. Fourth, an empty category result sets both HasSeq flags to false. Loading loadSPtable twice should likewise keep a single Spcecial constraint.

@@ -6,6 +6,9 @@
  * replaces CNN.menucattable with a fresh table filtered by hour. loadSubMenutable and
  * loadMENUtable both write a split-package row back to SubMenu when it is missing, and
  * loadRATEinfo turns the first description row into tax, tip, printer and display settings.
+ * Steps shared by several loaders (the split-package fix-up, joining a shared DataSet once,
+ * building cascading foreign keys, probing optional columns and reading rate or flag settings)
+ * are kept in private helpers at the end of the class so every caller behaves the same way.
  */
 using System;
 using System.Data;
@@ -100,30 +103,8 @@
             
 			CNN.menudatatable.PrimaryKey = new DataColumn[] { CNN.menudatatable.Columns["SubmenuID"] };
 			// ADD SPLIT PACKAGE CAT
-			if (CNN.menudatatable.Rows.Find(CNN.splitbagid) == null)
-			{
-				// Rows.Find only works because the key was set just above; when the entry is
-				// missing, a row is built with zero prices, category 0 and parent "0", and it
-				// stays in the Added state since no AcceptChanges follows.
-				DataRow row = CNN.menudatatable.NewRow();
-				string entxt = "*** Split Package ***";
-				string chntxt = "*** 分開打包 ***";
-				row["SubmenuID"] = CNN.splitbagid;
-				row["EnDishName"] = entxt;
-				row["CnDishName"] = chntxt;
-                row["Price1"] = 0;
-                row["MenuCatagoryID"] = 0;
-                row["Price2"] = 0;
-                row["spcat"] = 0;
-                row["taxable"] = false;
-                row["parentid"] = "0";
-                row["nextcat"] = 0;
-				CNN.menudatatable.Rows.Add(row);
-				// Only the id and the two names are written to SubMenu; the other values set above
-				// exist only in this in-memory row.
-				sql = "insert into SubMenu (SubmenuID,EnDishName,CnDishName) values ('" + CNN.splitbagid + "','" + entxt + "','" + chntxt + "')";
-				GlobalLib.UpdateDB(conn, sql, null);
-			}
+			// The helper relies on the SubmenuID key set just above for Rows.Find.
+			EnsureSplitPackageRow(conn);
 		}
 
         #endregion
@@ -183,25 +164,7 @@
             CNN.menudatatable.TableName = "SubMenu";
 
             CNN.menudatatable.PrimaryKey = new DataColumn[] { CNN.menudatatable.Columns["SubmenuID"] };
-            if (CNN.menudatatable.Rows.Find(CNN.splitbagid) == null)
-            {
-                DataRow row = CNN.menudatatable.NewRow();
-                string entxt = "*** Split Package ***";
-                string chntxt = "*** 分開打包 ***";
-                row["SubmenuID"] = CNN.splitbagid;
-                row["EnDishName"] = entxt;
-                row["CnDishName"] = chntxt;
-                row["Price1"] = 0;
-                row["MenuCatagoryID"] = 0;
-                row["Price2"] = 0;
-                row["spcat"] = 0;
-                row["taxable"] = false;
-                row["parentid"] = "0";
-                row["nextcat"] = 0;
-                CNN.menudatatable.Rows.Add(row);
-                sql = "insert into SubMenu (SubmenuID,EnDishName,CnDishName) values ('" + CNN.splitbagid + "','" + entxt + "','" + chntxt + "')";
-                GlobalLib.UpdateDB(conn, sql, null);
-            }
+            EnsureSplitPackageRow(conn);
             //菜單類別
             int intHour = DateTime.Now.Hour;
             // DateTime.Now.Hour runs from 0 to 23; a category with StartTime 11 and EndTime 15 is
@@ -213,28 +176,10 @@
 
             CNN.menucattable.PrimaryKey = new DataColumn[] { CNN.menucattable.Columns["MenuCatagoryID"] };
 
-            object obj;
             // Probes for optional columns. Reading from row 0 throws if the column is absent, and
             // also if the query returned no rows, so an empty category table sets the flag false.
-            // The same probe follows for showseq.
-            try
-            {
-                obj = CNN.menucattable.Rows[0]["printseq"];
-                CNN.blnHasPrintSeq = true;
-            }
-            catch (System.Exception exc)
-            {
-                CNN.blnHasPrintSeq = false;
-            }
-            try
-            {
-                obj = CNN.menucattable.Rows[0]["showseq"];
-                CNN.blnHasShowSeq = true;
-            }
-            catch (System.Exception exc)
-            {
-                CNN.blnHasShowSeq = false;
-            }
+            CNN.blnHasPrintSeq = CanReadFirstRow(CNN.menucattable, "printseq");
+            CNN.blnHasShowSeq = CanReadFirstRow(CNN.menucattable, "showseq");
             DataRow tmprow;
             // Category 0 is always present after this step, even outside any open hours, so the
             // split-package item, whose MenuCatagoryID is 0, has a parent when the DishMenu key is
@@ -256,44 +201,23 @@
 
             // Composite key: one printset row per pair of dish and printer.
             CNN.printsettable.PrimaryKey = new DataColumn[] { CNN.printsettable.Columns["DishID"], CNN.printsettable.Columns["printerid"] };
-            // Tables are added only on the first call, while dsMenu is empty. A DataTable can
-            // belong to just one DataSet, and the foreign keys below need parent and child in the
-            // same set.
-            if (CNN.dsMenu.Tables.Count == 0)
-            {
-                CNN.dsMenu.Tables.Add(CNN.menucattable);
-                CNN.dsMenu.Tables.Add(CNN.menudatatable);
-                CNN.dsMenu.Tables.Add(CNN.printsettable);
-            }
+            AddTablesOnce(CNN.dsMenu, CNN.menucattable, CNN.menudatatable, CNN.printsettable);
             // DishMenu: deleting a category sets its dishes' MenuCatagoryID to null, changing a
             // category id updates its dishes, and AcceptChanges or RejectChanges on a category
             // carries over to its dishes.
-            ForeignKeyConstraint fk1 = new ForeignKeyConstraint("DishMenu", CNN.menucattable.Columns["MenuCatagoryID"],
-                CNN.menudatatable.Columns["MenuCatagoryID"]);
-            fk1.DeleteRule = System.Data.Rule.SetNull;
-            fk1.UpdateRule = System.Data.Rule.Cascade;
-            fk1.AcceptRejectRule = System.Data.AcceptRejectRule.Cascade;
+            ForeignKeyConstraint fk1 = BuildCascadingKey("DishMenu", CNN.menucattable.Columns["MenuCatagoryID"],
+                CNN.menudatatable.Columns["MenuCatagoryID"], System.Data.Rule.SetNull);
 
             // Printerset: deleting or renumbering a dish deletes or updates its printset rows.
-            ForeignKeyConstraint fk2 = new ForeignKeyConstraint("Printerset", CNN.menudatatable.Columns["SubmenuID"],
-                CNN.printsettable.Columns["DishID"]);
-            fk2.DeleteRule = System.Data.Rule.Cascade; fk2.UpdateRule = System.Data.Rule.Cascade; fk2.AcceptRejectRule = System.Data.AcceptRejectRule.Cascade;
-
-            ForeignKeyConstraint fk3 = new ForeignKeyConstraint("Selfcontrain", CNN.menudatatable.Columns["SubmenuID"],
-                 CNN.menudatatable.Columns["parentid"]);
-            fk3.DeleteRule = System.Data.Rule.Cascade;
-            fk3.UpdateRule = System.Data.Rule.Cascade;
-            fk3.AcceptRejectRule = System.Data.AcceptRejectRule.Cascade;
+            ForeignKeyConstraint fk2 = BuildCascadingKey("Printerset", CNN.menudatatable.Columns["SubmenuID"],
+                CNN.printsettable.Columns["DishID"], System.Data.Rule.Cascade);
+
+            ForeignKeyConstraint fk3 = BuildCascadingKey("Selfcontrain", CNN.menudatatable.Columns["SubmenuID"],
+                 CNN.menudatatable.Columns["parentid"], System.Data.Rule.Cascade);
 
             // Each foreign key is added once; the primary key set above is a constraint too.
-            if (!CNN.menudatatable.Constraints.Contains("DishMenu"))
-            {
-                CNN.menudatatable.Constraints.Add(fk1);
-            }
-            if (!CNN.printsettable.Constraints.Contains("Printerset"))
-            {
-                CNN.printsettable.Constraints.Add(fk2);
-            }
+            AddConstraintOnce(CNN.menudatatable, fk1);
+            AddConstraintOnce(CNN.printsettable, fk2);
             // Turning enforcement on checks all rows against the set's constraints and throws
             // ConstraintException if any row breaks one.
             CNN.dsMenu.EnforceConstraints = true;
@@ -334,24 +258,13 @@
             CNN.spcattable.PrimaryKey = new DataColumn[] { CNN.spcattable.Columns["spcatid"] };
             DataSet NewRoomdataset = new DataSet("Special");
             // As with dsMenu, the tables join the shared set only while it is still empty.
-            if (CNN.dsSpecial.Tables.Count == 0)
-            {
-                CNN.dsSpecial.Tables.Add(CNN.spcattable);
-                CNN.dsSpecial.Tables.Add(CNN.specialdatatable);
-            }
+            AddTablesOnce(CNN.dsSpecial, CNN.spcattable, CNN.specialdatatable);
             // Spcecial links each special's Catagory to a spcat row. Deleting a category sets
-            // Catagory to null, and renumbering it updates the specials. The name is matched
-            // exactly as spelled by the Contains check below.
-            ForeignKeyConstraint fk1 = new ForeignKeyConstraint("Spcecial", CNN.spcattable.Columns["spcatid"],
-                CNN.specialdatatable.Columns["Catagory"]);
-
-            fk1.DeleteRule = System.Data.Rule.SetNull;
-            fk1.UpdateRule = System.Data.Rule.Cascade;
-            fk1.AcceptRejectRule = System.Data.AcceptRejectRule.Cascade;
-            if (!CNN.specialdatatable.Constraints.Contains("Spcecial"))
-            {
-                CNN.specialdatatable.Constraints.Add(fk1);
-            }
+            // Catagory to null, and renumbering it updates the specials. The once-only check
+            // looks the constraint up by its own name, so the spelling is given only here.
+            ForeignKeyConstraint fk1 = BuildCascadingKey("Spcecial", CNN.spcattable.Columns["spcatid"],
+                CNN.specialdatatable.Columns["Catagory"], System.Data.Rule.SetNull);
+            AddConstraintOnce(CNN.specialdatatable, fk1);
 
             // Checks existing specials against the key; a non-null Catagory with no matching
             // spcatid makes this throw.
@@ -407,66 +320,20 @@
             CNN.destb  = GlobalLib.TableFill(conn, sql, null);
             CNN.specialtext = CNN.destb.Rows[0]["specialtext"].ToString(); 
 			CNN.specialtext2 = CNN.destb.Rows[0]["specialtext2"].ToString(); 
-			try
-			{
-                // Rates are stored as percentages, so a taxrate of 6.5 becomes 0.065. A null or
-                // non-numeric value fails the conversion, shows a message and falls back to 0.06;
-                // the other three rates fall back to 0.
-                CNN.TAX  = Convert.ToDouble(CNN.destb.Rows[0]["taxrate"]) / 100;
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show("Rate Cannot be empty! Please contact Technical support Immidiately!");
-                CNN.TAX  = 0.06;
-			}
-			try
-			{
-                CNN.TAX1  = Convert.ToDouble(CNN.destb.Rows[0]["taxrate1"]) / 100;
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show("Rate Cannot be empty! Please contact Technical support Immidiately!");
-				CNN.TAX1  = 0;
-			}
-			try
-			{
-                CNN.TAX2  = Convert.ToDouble(CNN.destb.Rows[0]["taxrate2"]) / 100;
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show("Rate Cannot be empty! Please contact Technical support Immidiately!");
-				CNN.TAX2  = 0;
-			}
-			try
-			{
-                CNN.TAX3  = Convert.ToDouble(CNN.destb.Rows[0]["taxrate3"]) / 100;
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show("Rate Cannot be empty! Please contact Technical support Immidiately!");
-				CNN.TAX3  = 0;
-			}
+			// Rates are stored as percentages, so a taxrate of 6.5 becomes 0.065. A null or
+			// non-numeric value fails the conversion, shows a message and falls back to 0.06;
+			// the other three rates fall back to 0. Each failing rate shows its own message.
+			CNN.TAX  = ReadPercentSetting("taxrate", 0.06);
+			CNN.TAX1 = ReadPercentSetting("taxrate1", 0);
+			CNN.TAX2 = ReadPercentSetting("taxrate2", 0);
+			CNN.TAX3 = ReadPercentSetting("taxrate3", 0);
             // The version column is read as a date and kept as a short date string in the current
             // culture; a null value throws here.
             CNN.PosDbVersion = Convert.ToDateTime(CNN.destb.Rows[0]["Dbversion"]).ToShortDateString();
 
-            try
-            {
-                // Any failure while reading either display flag leaves it false.
-                CNN.blnPrintSeq = CNN.GetBoolean(CNN.destb.Rows[0]["printseq"]);
-            }
-            catch (Exception e)
-            {
-                CNN.blnPrintSeq = false;
-            }
-            try
-            {
-                CNN.blnShowSeq = CNN.GetBoolean(CNN.destb.Rows[0]["showseq"]);
-            }
-            catch (Exception e)
-            {
-                CNN.blnShowSeq = false;
-            }
+            // Any failure while reading either display flag leaves it false.
+            CNN.blnPrintSeq = ReadFlagSetting("printseq");
+            CNN.blnShowSeq = ReadFlagSetting("showseq");
 
             try
             {
@@ -536,5 +403,132 @@
             CNN.destb.PrimaryKey = new DataColumn[] { CNN.destb.Columns["ID"] };
 		}
         #endregion
+        #region private static void EnsureSplitPackageRow(IDbConnection conn)
+        /// <summary>
+        /// Makes sure CNN.menudatatable holds the split-package entry identified by
+        /// CNN.splitbagid. Rows.Find needs the SubmenuID key, so callers set it first. When the
+        /// entry is missing, a row is built with zero prices, category 0 and parent "0", and it
+        /// stays in the Added state since no AcceptChanges follows. Only the id and the two
+        /// names are written to SubMenu; the other values exist only in the in-memory row.
+        /// </summary>
+        private static void EnsureSplitPackageRow(IDbConnection conn)
+        {
+            if (CNN.menudatatable.Rows.Find(CNN.splitbagid) != null)
+            {
+                return;
+            }
+            DataRow row = CNN.menudatatable.NewRow();
+            string entxt = "*** Split Package ***";
+            string chntxt = "*** 分開打包 ***";
+            row["SubmenuID"] = CNN.splitbagid;
+            row["EnDishName"] = entxt;
+            row["CnDishName"] = chntxt;
+            row["Price1"] = 0;
+            row["MenuCatagoryID"] = 0;
+            row["Price2"] = 0;
+            row["spcat"] = 0;
+            row["taxable"] = false;
+            row["parentid"] = "0";
+            row["nextcat"] = 0;
+            CNN.menudatatable.Rows.Add(row);
+            string sql = "insert into SubMenu (SubmenuID,EnDishName,CnDishName) values ('" + CNN.splitbagid + "','" + entxt + "','" + chntxt + "')";
+            GlobalLib.UpdateDB(conn, sql, null);
+        }
+        #endregion
+        #region private static void AddTablesOnce(DataSet ds, params DataTable[] tables)
+        /// <summary>
+        /// Adds the tables, in the order given, only while the set is still empty. A DataTable
+        /// can belong to just one DataSet, and foreign keys need parent and child in the same set.
+        /// </summary>
+        private static void AddTablesOnce(DataSet ds, params DataTable[] tables)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                foreach (DataTable table in tables)
+                {
+                    ds.Tables.Add(table);
+                }
+            }
+        }
+        #endregion
+        #region private static ForeignKeyConstraint BuildCascadingKey(...)
+        /// <summary>
+        /// Builds a foreign key whose updates and AcceptChanges or RejectChanges cascade from
+        /// parent to child; only the delete rule differs between the keys in this class.
+        /// </summary>
+        private static ForeignKeyConstraint BuildCascadingKey(string name, DataColumn parent, DataColumn child, System.Data.Rule deleteRule)
+        {
+            ForeignKeyConstraint fk = new ForeignKeyConstraint(name, parent, child);
+            fk.DeleteRule = deleteRule;
+            fk.UpdateRule = System.Data.Rule.Cascade;
+            fk.AcceptRejectRule = System.Data.AcceptRejectRule.Cascade;
+            return fk;
+        }
+        #endregion
+        #region private static void AddConstraintOnce(DataTable table, ForeignKeyConstraint fk)
+        /// <summary>
+        /// Adds the constraint unless the table already holds one with the same name.
+        /// </summary>
+        private static void AddConstraintOnce(DataTable table, ForeignKeyConstraint fk)
+        {
+            if (!table.Constraints.Contains(fk.ConstraintName))
+            {
+                table.Constraints.Add(fk);
+            }
+        }
+        #endregion
+        #region private static bool CanReadFirstRow(DataTable table, string column)
+        /// <summary>
+        /// True when row 0 of the table can be read at the column; false when the column is
+        /// absent or the table has no rows.
+        /// </summary>
+        private static bool CanReadFirstRow(DataTable table, string column)
+        {
+            object obj;
+            try
+            {
+                obj = table.Rows[0][column];
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                return false;
+            }
+        }
+        #endregion
+        #region private static double ReadPercentSetting(string column, double fallback)
+        /// <summary>
+        /// Reads a percentage from the first description row as a fraction. On any failure it
+        /// shows the rate message and returns the fallback.
+        /// </summary>
+        private static double ReadPercentSetting(string column, double fallback)
+        {
+            try
+            {
+                return Convert.ToDouble(CNN.destb.Rows[0][column]) / 100;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Rate Cannot be empty! Please contact Technical support Immidiately!");
+                return fallback;
+            }
+        }
+        #endregion
+        #region private static bool ReadFlagSetting(string column)
+        /// <summary>
+        /// Reads a flag from the first description row; any failure gives false.
+        /// </summary>
+        private static bool ReadFlagSetting(string column)
+        {
+            try
+            {
+                return CNN.GetBoolean(CNN.destb.Rows[0][column]);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+        #endregion
 	}
 }
